Merging a model into the base DTM must not lose data when one of the files is cut short. Today a base DTM that breaks off partway through a record is quietly rebuilt without that record and anything after it, and a model file that breaks off is still merged with its full declared point count. In both cases the base DTM should stay exactly as it was, and the user should get a warning that the merge did not happen. Complete files must merge as they do now, and an empty base DTM file should still count as no base at all.

MergeDtm copies the base records it wants to keep into fileAdd, then rebuilds fbaseDtm from that copy and the new model. The weak point is how the copying loop ends. It reads a record id until it meets 0, but the files carry no 0 terminator, so every healthy base finishes by running past the end and landing in the catch. A base that breaks off in the middle of a record lands in the same catch. The code cannot tell the two apart, so it treats damage as a normal finish.

The consequence is permanent, because the base is deleted and rebuilt from whatever was staged. Take a base with records (12, 13) and (13, 14), where the second one stops halfway through its points, and load a model for (20, 21). Under the present lines (12, 13) is staged, the exception is swallowed, and the rebuilt base holds (12, 13) and (20, 21). The readable part of (13, 14) is gone and only a console line hints at it. Under the new lines the failure sets a flag, a warning appears and the method returns, so the base file keeps every byte it had.

To make the catch mean something, the healthy ending has to stop being an exception. I check fc.Position against fc.Length before reading the next id. BinaryReader takes integers, doubles and length-prefixed strings from the stream without reading ahead, so the position sits exactly at the end after the last complete record. The comparison with 0 stays, so a file that does carry a terminator still ends there. Catching EndOfStreamException separately is no help: it is thrown both at a clean end and inside a broken record, so it would repeat the same confusion.

The new model has the matching problem. Its catch only prints a line, while n still holds the count the file declares. If that count is 5 and only 2 points could be read, the method goes on with n at 5, and entries 3 to 5 are whatever the shared arrays held before. Setting n to 0 in the catch sends it into the existing return, which already promises that neither fileAdd nor the base is touched. I prefer that to merging the 2 good points, because a partial model would probably replace a complete earlier record for the same pair.

An empty base file needs its own decision. Today reading its first double fails, nothing is staged, and the base is written afresh with just the new model. With the flag alone, that file would be refused on every merge although it holds nothing worth protecting. So I treat a zero-length file like a missing one. A file with a complete header and no records also works: the position equals the length at the first check, the loop body never runs, and no damage is flagged. A header that is itself cut short counts as damage, since I cannot tell what the file was meant to hold.

The try block also covers the writes to fileAdd, so a full disk while staging raises the flag as well. That is the right result, because rebuilding from an incomplete staging copy would lose records in the same way. It is also why the warning says the base was not read completely instead of claiming that the file is corrupt. The return comes after f and w are closed, so no handle stays open. The partial fileAdd stays behind; the next merge probably clears it, which is worth checking.

MergeDtm returns nothing, so a caller has no status to inspect. Adding an out parameter would break existing calls, so I use a warning box, which the class's imports already allow for. The visible change for callers is that a damaged file now brings up a dialog where the method used to carry on silently.

Tests should pin the bytes of the base: unchanged after merging against a base cut inside its last record, and unchanged after merging a model cut inside its points. A complete two-record base must still yield both records followed by the new one, and a zero-length base must yield only the new model. The damaged cases need some way to deal with the dialog when they run unattended.

@@ -860,6 +860,8 @@
         /// Merges fileModel into the base DTM. Base records for other photo pairs are staged in
         /// fileAdd, fbaseDtm is then rebuilt with new extents, the kept records and the new model
         /// appended last, and any earlier record for the same pair in either order is dropped.
+        /// If fileModel or the base DTM cannot be read completely, a warning is shown and the
+        /// base DTM is left as it was.
         /// </summary>
         public void MergeDtm()
         {
@@ -933,7 +935,11 @@
                 }
                 catch (Exception)
                 {
+                    // The declared count may exceed the points really read, so a partly read
+                    // model is discarded as a whole and the method returns just below.
+                    n = 0;
                     Console.WriteLine("The Read operation failed as expected.");
+                    MessageBox.Show("Model file is not read completely", "Merge DTM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 finally
                 {
@@ -960,9 +966,11 @@
             kDtm0 = 0;
             // Base DTM layout: six extent doubles, then records of Int32 first id, Int32 second
             // id, Int32 count and the points. The files written below carry no 0 terminator, so
-            // this loop normally ends when ReadInt32 passes the end of the file and the exception
-            // is caught.
-            if (File.Exists(fbaseDtm))
+            // the loop normally ends when the position reaches the end of the file after a
+            // complete record. An exception therefore means that the base was not fully staged.
+            Boolean isDamaged = false;
+            // An empty file holds nothing to keep and is handled like a missing one.
+            if (File.Exists(fbaseDtm) && new FileInfo(fbaseDtm).Length > 0)
             {
                 FileStream fc = new FileStream(fbaseDtm, FileMode.Open, FileAccess.Read);
                 BinaryReader b = new BinaryReader(fc);
@@ -982,7 +990,7 @@
                     w.Write(yBase);
                     w.Write(zBase);
                     w.Write(cosWx);
-                    while ((k = b.ReadInt32()) != 0)
+                    while (fc.Position < fc.Length && (k = b.ReadInt32()) != 0)
                     {
                         k1 = b.ReadInt32();
                         nBlock = b.ReadInt32();
@@ -1043,6 +1051,7 @@
                 }
                 catch (Exception)
                 {
+                    isDamaged = true;
                     Console.WriteLine("The Read operation failed as expected.");
                 }
                 finally
@@ -1053,6 +1062,13 @@
                 }
                 f.Close();
                 w.Close();
+                // A rebuild from an incomplete copy would lose the records that were not staged,
+                // so the method stops here, before the base DTM is deleted.
+                if (isDamaged)
+                {
+                    MessageBox.Show("Base DTM is not read completely", "Merge DTM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             // fileAdd is opened before fbaseDtm is deleted, so the kept records survive the
             // rebuild.
